Using a tempo reset on a chip family other than NY7A currently gives misleading results. Validation reports that the chip is unsupported, but can also complain about a missing PlayM config, which sends the user off to fix something that cannot make the step valid. Collection also marks TEMPO for the program, although the step can never be compiled there. Outside NY7A, a tempo reset should produce only the unsupported-chip error and leave the program config as it was. On NY7A, both TEMPO marking and the PlayM check must work as they do today.

The tempo reset step belongs to one chip family. `validate` compares `optionService.ChipFamily` with NY7A and adds `SupportedOnNy7Only` when they differ, but nothing else in the step acts on that result. After the chip error, validation carries on to the PLAYM check, and the comment there says outright that a wrong chip and a missing PlayM config give two errors. `collectInformation` does not look at the chip at all and sets `ConfigId.TEMPO` every time.

The second error is the part a user runs into. Errors from a compiler read as a to-do list, and "PlayM is required" suggests that adding PlayM is part of the cure. On another family it is not: the user can set up PlayM, compile again, and the step is still rejected for its chip. The PLAYM requirement only means something once the step is allowed to exist, so it should depend on the chip check instead of sitting beside it.

The TEMPO marking is the same mistake one phase earlier. The config then says that the program uses tempo because of a step that will be refused. I have not traced who reads TEMPO. Any check or generation that depends on it would probably be working from a false premise, and could add further noise around an error that already says everything needed. Leaving the config alone on an unsupported chip is the consistent choice.

A smaller fix would be an early return after the chip error in `validate`. That cures the double report but leaves collection contradicting validation. Copying the family comparison into `collectInformation` would cure both, at the price of two conditions that have to be kept in step. I prefer a single private predicate, `isChipSupported`, that fetches the option service and compares the family, with both methods asking it. If support is ever widened, the answer changes in one place for both phases.

Take a program on some family other than NY7A with PLAYM not set and one tempo reset. Under the present lines, collection sets TEMPO, then validation adds `SupportedOnNy7Only` followed by the PlayM error, so there are two errors at the same location. Under the new lines, collection returns before it touches the config, and validation adds `SupportedOnNy7Only` and returns: one error, and no TEMPO mark from this step. If PLAYM happens to be set on that same chip, the error list is one entry both before and after, and only the TEMPO mark differs.

Now take NY7A with PLAYM not set. The present lines set TEMPO, skip the chip error and report the missing config. The new lines do the same, because the predicate is true and both methods continue into the code they already had. With PLAYM set there is no error from either version. The order of errors on NY7A cannot shift either, since at most one of the two was ever possible there.

One assumption needs checking. Collection now asks the provider for `IOptionService`, which until now only validation did in this step. The chip family is probably settled before any step is collected, since it is a project option and not something derived from the steps, but that should be confirmed against the order of the compile phases. If the option service were filled in later, an NY7A program could lose its TEMPO mark, which would be worse than the problem being solved. A compile of a small NY7A program with a tempo reset as its only tempo step would expose that at once.

The tempo up and down steps set the same TEMPO config, and the doc comment on `collectInformation` says so. If one of them is used on an unsupported chip, TEMPO can still end up set through it, so the guarantee here covers only what this step contributes. Those steps may well deserve the same treatment, but that is a separate decision. The comments that promise unconditional marking and two errors become false, so the header, the summaries and the note inside `validate` need to say what now happens.

Tests should pin four cases: NY7A and another family, each with and without PLAYM. For the other family, expect exactly one error, `SupportedOnNy7Only`, and a config on which TEMPO was never set. For NY7A, expect TEMPO to be set in both cases and the PlayM error only when PLAYM is absent. The case without PLAYM on the other family is the one that fails today on both counts, so it matters most.

@@ -1,7 +1,7 @@
 /*
- * Compiles a tempo reset into the parameterless M_QCI_TempoRst command. Collection marks TEMPO.
- * Validation reports a chip-family error outside NY7A and a missing PLAYM composite config. It is
- * barred from the same six event path types as the other tempo steps.
+ * Compiles a tempo reset into the parameterless M_QCI_TempoRst command. Collection marks TEMPO on
+ * NY7A only. Validation reports a chip-family error outside NY7A and, on NY7A, a missing PLAYM
+ * composite config. It is barred from the same six event path types as the other tempo steps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
     /// <summary>
-    /// Tempo reset
+    /// Tempo reset, supported on NY7A only
     /// </summary>
     class StepSystemFunctionTempoRst : Quaneno.QCode.Compiler.VALRATRA.Model.Steps.StepSystemFunction
     {
@@ -23,11 +23,14 @@
         public int Data { get; set; }
 
         /// <summary>
-        /// Sets TEMPO just as the tempo up and down steps do, so any of the three turns on the same
-        /// config.
+        /// Sets TEMPO, the same config that the tempo up and down steps set. Outside NY7A this step
+        /// is rejected by validate, so it leaves the config untouched there.
         /// </summary>
         public override void collectInformation(System.IServiceProvider provider)
         {
+            if (!isChipSupported(provider))
+                return;
+
             Services.IProgramConfig config = provider.GetService<Quaneno.QCode.Compiler.VALRATRA.Services.IProgramConfig>();
 
             config.Set(ConfigId.TEMPO);
@@ -35,12 +38,15 @@
 
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
         {
+            // Adding PlayM cannot make the step valid on another chip family, so the chip error is
+            // the only one reported there.
+            if (!isChipSupported(provider))
+            {
+                ec.Add(Location, QCodeErrorId.SupportedOnNy7Only);
+                return;
+            }
+
             Services.IProgramConfig config = provider.GetService<Quaneno.QCode.Compiler.VALRATRA.Services.IProgramConfig>();
-            Services.IOptionService optionService = provider.GetService<Quaneno.QCode.Compiler.VALRATRA.Services.IOptionService>();
-            // Both checks run in order and neither returns early, so a wrong chip family and a
-            // missing PlayM config give two errors.
-            if (optionService.ChipFamily != Quaneno.Core.ChipFamily.NY7A)
-                ec.Add(Location, QCodeErrorId.SupportedOnNy7Only);
 
             if (!config.IsAnySet(CompositeConfigId.PLAYM))
             {
@@ -55,6 +61,17 @@
                 "M_QCI_TempoRst"
             );
 
+        }
+
+        /// <summary>
+        /// Whether the selected chip family can run a tempo reset. Collection and validation both
+        /// ask here, so that they always agree.
+        /// </summary>
+        private static bool isChipSupported(System.IServiceProvider provider)
+        {
+            Services.IOptionService optionService = provider.GetService<Quaneno.QCode.Compiler.VALRATRA.Services.IOptionService>();
+
+            return optionService.ChipFamily == Quaneno.Core.ChipFamily.NY7A;
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
